The scripts these tests feed to `Session.Run` are long single strings with `\n` between commands, and two of them are also split across `+` concatenations. They are hard to read and easy to break: a missing `\n` silently merges two commands into one. A script over a dozen steps long, like the one for the scrolling report, is hard to check against the comments that explain it. Each script should read as a plain list of commands, one per line. The text handed to `Run` must stay exactly the same, and no assertion should change.

Every test in this class builds a `Session`, optionally edits its garage JSON or seeds user files, and then calls `s.Run(...)` with a script. Today each script is written as one string literal in which commands are separated by `\n` and the whole thing ends in `\n`. For example, the first test passes "key F7\nkey F6\nscreen\nkey F7\nkey F11\nscreen\n". The third and fourth tests are long enough that the literal is broken in two with a `+` at an arbitrary point, mid-script.

That idiom has real costs here. The reader has to find the `\n` escapes to see where one command stops and the next begins. Commands such as "click + Add to shopping list (4)" or "scroll Your car 1" contain spaces and even a plus sign, so the escapes are the only real boundary. If someone drops one `\n` while editing, "wait 0.1" and "click Refresh" run together into a single unknown command, and nothing in the literal makes that stand out. The `+` split in the fourth test falls between "screen\n" and "key F11". That is where the line happened to get too long, not a meaningful step in the scenario.

The comments that explain these tests refer to individual steps: the three wheel steps, F11 then 1 buying the stock engine, the wait of 1.5 s before the rebuild, the 4 s wait after the path test. Matching those comments against a run-on string means counting escapes. With one command per line, the three "scroll Your car 1" steps are visibly three lines and the "wait 1.5" sits on its own between two "screen" lines.

I want a small private static helper in the class that takes the commands as a `params string[]`, joins them with `\n` and appends a final `\n`. Every current script already ends in a newline, so the trailing one is part of the contract. Each call then becomes `s.Run(Script(...))` with one quoted command per line, indented as the file already indents continuation lines. The helper uses only `string.Join`. The `string` keyword already names the system string type, so no new using directive is needed.

I considered other idioms the file could move to. A verbatim multi-line `@"..."` literal would show one command per line, but its line breaks are whatever the source file's line endings are. A checkout with CRLF endings would silently hand `Run` "\r\n" separators, and that changes the input in a way the tests never intended. A raw string literal has the same dependence on the file's line endings and also needs a newer language version than the file otherwise relies on. Changing `Session.Run` itself to accept several commands is out of bounds, because `Session` lives elsewhere and other tests probably call it with a single string. A helper inside this class keeps the separator explicit as `\n`, keeps `Run` untouched, and costs a few lines.

The output must be byte-identical to today's literals, since the assertions depend on what `Run` does with the text. Take the last test. Today it passes "key F8\n". The new `Script("key F8")` joins a one-element array to "key F8" and appends "\n", giving "key F8\n" again. For the first test, `Script("key F7", "key F6", "screen", "key F7", "key F11", "screen")` joins to "key F7\nkey F6\nscreen\nkey F7\nkey F11\nscreen" and gains the final newline, which is exactly the current literal. I go through each of the six scripts the same way. I keep every command's text, spacing and order as it is, including "buywindow rim_steel 4 240 rim 16 35" and "click Click again to buy 1 part".

The two concatenated scripts need care at the join point. In the third test, the first piece ends with "click + Add to shopping list (4)\n" and the second begins with "click Buy all on the shopping list (1)". In the fourth, "screen\n" is followed by "key F11". Under the helper, those boundaries are just consecutive arguments, and the join puts back the single `\n` that the `+` used to sit beside. No command gains or loses a newline.

There are a few edge cases in the helper itself. `Script()` with no arguments would return "\n", an empty first line. No test calls it that way, and it would behave like any blank-line script does today, so I do not guard against it. A command that itself contains "\n" would turn into two commands, just as it would in the old literal, so the helper is no worse. Reviewers should treat each argument as exactly one command line. I say so in the helper's summary so the convention is written down.

Nothing in the assertions changes, and none is loosened. The comment in the fifth test says 9 is the length of "> screen\n" and that the text after the last screen command begins with the F7 report. It stays true, because the echo of each command is unaffected by how the script string was built. The comment in the fourth test about rows 6–21 after the wheel steps, and the count of "Report for Miata" occurrences, likewise stay as they are.

The fourth test's script grows the most, to sixteen commands. In the list form the sequence of point, F7, screen, three scrolls, screen, F11, 1, Escape, screen, wait, screen, open, wait and Refresh can be read top to bottom. That makes the later assertions about "$5,000", "$4,745" and the two report headers easy to match with the step that produces them. That is the main readability gain of the change.

The remaining scripts are short, but I still convert them. Keeping one idiom throughout the class means the next test someone adds copies the clearer form rather than the escaped one. The single-command script in the last test becomes a one-line `Script("key F8")` call, which costs nothing and keeps it consistent.

What pins the change down is the existing suite itself. Each test's assertions depend on the exact sequence of commands: money totals, inventory lines, scroll offsets and the absence of a done notice. If any join produced a different string, at least one of those checks would move. No new assertion is needed, and every present one stays exactly as written.

@@ -12,6 +12,15 @@
     public class BranchTests
     {
         /// <summary>
+        /// Builds a script for Session.Run from its commands, one command per argument, joined
+        /// with a newline and ending in one, as every script here does.
+        /// </summary>
+        private static string Script(params string[] commands)
+        {
+            return string.Join("\n", commands) + "\n";
+        }
+
+        /// <summary>
         /// With an empty car list, F7 shows the report for "No car" with a hint, and F6 then has
         /// nothing to add to. F11 reports an empty engine stand instead of offering any engine.
         /// </summary>
@@ -19,7 +28,13 @@
         public void NoCarAndNoEngineAreSaid()
         {
             var s = new Session { Garage = "{ \"money\": 100, \"cars\": [] }" };
-            string output = s.Run("key F7\nkey F6\nscreen\nkey F7\nkey F11\nscreen\n");
+            string output = s.Run(Script(
+                "key F7",
+                "key F6",
+                "screen",
+                "key F7",
+                "key F11",
+                "screen"));
             Assert.Contains("Estimate report · No car", output);
             Assert.Contains("Look at a car (or sit in it) and press F7 again.", output);
             Assert.Contains("No car to add to.", output);
@@ -36,7 +51,15 @@
             // 340 − 100 = $240. Both buttons show as (off).
             s.Garage = s.Garage.Replace("\"money\": 5000", "\"money\": 100");
             s.WriteUserFile("PartsEstimate.txt", JobTests.MiataEstimate);
-            string output = s.Run("open ShopMenu\nwait 0.2\nscreen\nclose ShopMenu\nkey F11\nkey Alpha1\nscreen\nstate\n");
+            string output = s.Run(Script(
+                "open ShopMenu",
+                "wait 0.2",
+                "screen",
+                "close ShopMenu",
+                "key F11",
+                "key Alpha1",
+                "screen",
+                "state"));
             Assert.Contains("[Buy all · short by $240 (off)]", output);
             Assert.Contains("[1  Stock engine · ≈$255 · short by $155 (off)]", output);
             Assert.Contains("Not enough cash: short by $155", output);
@@ -53,8 +76,14 @@
             // The test expects lastCar 0 to leave the selection Off, so the buy window adds to the
             // shopping list rather than to an estimate.
             s.Garage = s.Garage.Replace("\"lastCar\": 2", "\"lastCar\": 0");
-            string output = s.Run("open ShopMenu\nbuywindow rim_steel 4 240 rim 16 35\nwait 0.1\nclick + Add to shopping list (4)\n"
-                + "click Buy all on the shopping list (1)\nclick Click again to buy 1 part\nstate\n");
+            string output = s.Run(Script(
+                "open ShopMenu",
+                "buywindow rim_steel 4 240 rim 16 35",
+                "wait 0.1",
+                "click + Add to shopping list (4)",
+                "click Buy all on the shopping list (1)",
+                "click Click again to buy 1 part",
+                "state"));
             // 5000 − 4975 = $25 went on the one part bought, and the oil filter count in the
             // inventory goes from 1 to 2. The four rims just added stay at the end of the list.
             Assert.Contains("money 4975", output);
@@ -75,8 +104,23 @@
                 + "{ \"id\": \"tire_sport\", \"condition\": 0.1, \"examined\": true }, { \"id\": \"rim_steel\", \"condition\": 0.1, \"examined\": true },"
                 + "{ \"id\": \"brake_pad\", \"condition\": 0.1, \"examined\": true }, { \"id\": \"piston_forged\", \"condition\": 0.1, \"examined\": true },"
                 + "{ \"id\": \"brake_pad_sport\", \"condition\": 0.1, \"examined\": true }, { \"id\": \"shock_absorberB\", \"condition\": 0.1, \"examined\": true }");
-            string output = s.Run("point 2\nkey F7\nscreen\nscroll Your car 1\nscroll Your car 1\nscroll Your car 1\nscreen\n"
-                + "key F11\nkey Alpha1\nkey Escape\nscreen\nwait 1.5\nscreen\nopen ShopMenu\nwait 0.1\nclick Refresh\n");
+            string output = s.Run(Script(
+                "point 2",
+                "key F7",
+                "screen",
+                "scroll Your car 1",
+                "scroll Your car 1",
+                "scroll Your car 1",
+                "screen",
+                "key F11",
+                "key Alpha1",
+                "key Escape",
+                "screen",
+                "wait 1.5",
+                "screen",
+                "open ShopMenu",
+                "wait 0.1",
+                "click Refresh"));
             // After the wheel steps the window stops at rows 6–21, an offset of 21 − 16 = 5,
             // because the last row cannot scroll past the end.
             Assert.Contains("rows 1–16 of 21 · mouse wheel to scroll", output);
@@ -97,7 +141,16 @@
             // With AutoReportAfterTests off, a path test and a track run followed by 4 s of
             // waiting must print no done notice. The shock absorber reading from the path test
             // must still reach the F7 report.
-            string output = s.Run("pathtest 2\ntrack\nwait 0.5\ngarage\nwait 4\nscreen\npoint 2\nkey F7\nscreen\n");
+            string output = s.Run(Script(
+                "pathtest 2",
+                "track",
+                "wait 0.5",
+                "garage",
+                "wait 4",
+                "screen",
+                "point 2",
+                "key F7",
+                "screen"));
             Assert.DoesNotContain("done", output);
             // 9 is the length of "> screen\n", so the text after the last screen command must
             // begin with the report that F7 opened.
@@ -114,7 +167,7 @@
             // rewrite the file without job101.
             s.WriteUserFile("PartsEstimate.txt", "E\tjob101\tCamaro\nT\tpiston\t1\t0\t0\t0\t0\t0\t0\t0\t\n");
             s.WriteUserFile("MelonPreferences.cfg", "[PartsEstimate]\nSelectedJob = \"cargone\"\n");
-            string output = s.Run("key F8\n");
+            string output = s.Run(Script("key F8"));
             Assert.Contains("Estimate job101 was for Camaro, now Mustang: starting fresh", output);
             Assert.Contains("Selected Off", output);
             Assert.Contains("SelectedJob = \"\"", s.UserFile("MelonPreferences.cfg"));
